When a reverb filter action is reset, it finds the AudioReverbFilter on its GameObject but ignores that filter's settings, so the author must look up and retype the current value before adjusting it. Resetting should start every value from the filter found.

OnReset currently does one thing: it assigns _target from gameObject.GetComponent<AudioReverbFilter>(). The fields holding the values to apply are left alone, so after a reset they probably hold plain type defaults, which means 0 for the floats. Execute passes the selected field to _valueVar.GetValue and assigns the result, so an action that is reset and run without further setup can push a meaningless 0 into a filter that was already tuned. The filter is at hand in OnReset, and its settings are a far better starting point.

I read the values in OnReset rather than in Execute, because a fallback at run time would have to guess whether a stored 0 was intended. Zero is a legitimate value for some of these properties, so that guess would break deliberate settings. I also copy all sixteen values rather than only the one for the selected property. The author usually picks the property after the reset, and a partial copy would leave the other choices at their old defaults.

Take a filter whose decayTime is 1.5 and whose density is 80. Today a reset finds the filter, but _decayTimeValue and _densityValue are probably both 0 afterwards. With the new lines they become 1.5 and 80. If the GameObject has no AudioReverbFilter, GetComponent yields null, and reading decayTime from it would throw. OnReset therefore returns right after the lookup in that case, and the value fields stay as they are today.

Saved actions keep their values until someone resets them; from then on, a reset takes the numbers from the filter. The copy is a snapshot, so later changes to the filter do not flow into the action. The file's opening comment describes what OnReset fills, so it has to mention the values too. A test should give each property of a filter a distinct value, reset the action and compare every field, which would catch a swapped pair such as hfReference and lfReference. A second case should reset without a filter and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Sets one of sixteen properties of an audio reverb filter, chosen by _property, when Execute
  * runs. The filter is resolved from _targetVar, with the serialized _target as its fixed
- * component, and OnReset fills _target from the same GameObject. If no live AudioReverbFilter
+ * component, and OnReset fills _target from the same GameObject and every value field from that
+ * filter's current settings. If no live AudioReverbFilter
  * results, Execute returns before the switch. Otherwise the selected case passes its own
  * serialized field to _valueVar.GetValue and assigns the result, so each run changes at most one
  * property.
@@ -70,6 +71,26 @@
         protected override void OnReset()
         {
             _target = gameObject.GetComponent<AudioReverbFilter>();
+            if (_target == null)
+                return;
+
+            // All values are copied because the property is usually chosen after the reset.
+            _decayHFRatioValue = _target.decayHFRatio;
+            _decayTimeValue = _target.decayTime;
+            _densityValue = _target.density;
+            _diffusionValue = _target.diffusion;
+            _dryLevelValue = _target.dryLevel;
+            _hfReferenceValue = _target.hfReference;
+            _lfReferenceValue = _target.lfReference;
+            _reflectionsDelayValue = _target.reflectionsDelay;
+            _reflectionsLevelValue = _target.reflectionsLevel;
+            _reverbDelayValue = _target.reverbDelay;
+            _reverbLevelValue = _target.reverbLevel;
+            _reverbPresetValue = _target.reverbPreset;
+            _roomValue = _target.room;
+            _roomHFValue = _target.roomHF;
+            _roomLFValue = _target.roomLF;
+            _roomRolloffValue = _target.roomRolloff;
         }
         
         public override void Setup()
